A scripter that leaves out the optional capture, checksum or lost-lookup operations answers null, which callers are told to check for. It gives the same null when the run has already been cancelled, so a caller cannot tell a stopped run from a scripter that does not offer the operation, and may carry on with work the user asked to stop. Where these operations accept a cancellation token, an already cancelled one should surface as the usual cancellation exception. Without cancellation the answer must stay null, and the documentation should state both outcomes.

CaptureData, CaptureChecksums, ChecksumDocuments and FindLostLookupValues each take a CancellationToken and have a default body that is just null. The token is accepted and never looked at. The interface comment tells callers to check for null before using the result, so null works as a signal: this scripter does not provide the operation. The trouble is that the same signal also comes back when the token is already cancelled, where the honest answer is that the run has been stopped.

That matters because the two cases call for opposite reactions. A caller that sees null for an operation the scripter lacks will probably skip that step or fall back to another one, and then continue. A caller whose run is cancelled should unwind. With the present bodies a cancelled run that lands on a default keeps going until some later code happens to look at the token, and whatever is recorded on the way may say that the scripter has no support when the question never came up.

Take a scripter that declares no CaptureData of its own, called through an IScript reference with new CancellationToken(true). Today the call returns null. With the new body, ThrowIfCancellationRequested runs first and the caller gets an OperationCanceledException carrying that same token. With CancellationToken.None the check passes and the call returns null, exactly as now. The other three behave alike: FindLostLookupValues with a live token still answers null, and with a cancelled one it throws.

I considered making the defaults throw NotSupportedException, which would separate the cases even more loudly. It would also break every caller that follows the documented rule and checks for null, so it is out. Returning an empty list is worse still: for FindLostLookupValues an empty list reads as a clean result with nothing lost, when in fact nobody has checked. Keeping null for the missing operation and using the standard exception for cancellation leaves the existing convention intact and needs no new type or member.

The check belongs in the default bodies and not in each caller. They are the code that receives the token and ignores it, and a caller-side check before every call would have to be remembered each time. There is a small window in which cancellation arrives just after the check, and then the default returns null. That is acceptable, because the body does no work after that point and the null is still true as a statement about the scripter. The next cooperative check picks up the cancellation.

The one difference a caller can notice is an OperationCanceledException where null used to come back, and only with a token that is already cancelled. Code that passes a cancellable token probably handles that exception already, since any implementation that really honours the token would raise it too. It still has to be checked that no call site wraps these operations in a broad catch that would report cancellation as a failure. Scripters that declare their own matching public methods never reach these bodies, so their behaviour does not move.

The comments have to follow. The interface summary speaks only of bodies that return null, which is no longer the whole story, so it should say what null from a default body means and that a cancelled token throws instead. It should also ask a class with its own version to report cancellation the same way, because otherwise the ambiguity could return through an implementation. Each of the four members gets an exception entry saying that the throw comes from the default body, so that it promises nothing on behalf of other implementations.

A test needs a small stub that implements only the required members and is held in an IScript variable, since the defaults are not reachable through the class type. For each of the four operations it should pin two things: a cancelled token gives OperationCanceledException, and CancellationToken.None gives null. The second half is as important as the first, because it protects the callers that rely on the null check. The connection argument can be null in these tests, as the default bodies never touch it.

@@ -8,8 +8,11 @@
 /// Scripts one component's data for deployment, reading rows through RowDataSource, which is
 /// settable so it can be assigned after construction. The capture, checksum and lost-lookup members
 /// have bodies that return null, so an implementation need not provide them, and callers must check
-/// for null before using the result. Those default bodies are reached only through an IScript-typed
-/// reference. A class that wants its own version declares a matching public method.
+/// for null before using the result. Null from a default body means that the scripter does not offer
+/// the operation. It never stands for a stopped run: the default bodies that take a cancellation
+/// token throw <see cref="OperationCanceledException"/> when it is already cancelled. Those default
+/// bodies are reached only through an IScript-typed reference. A class that wants its own version
+/// declares a matching public method, and should report cancellation the same way.
 /// </summary>
 public interface IScript
 {
@@ -49,7 +52,14 @@
     /// Capture of one template's row data (see <see cref="EldeTia.Database.Model.CapturedTable"/>).
     /// Null by default.
     /// </summary>
-    public virtual IReadOnlyList<EldeTia.Database.Model.CapturedTable> CaptureData(ISqlComponent component, IDbConnection conn, CancellationToken cancellationToken) => null;
+    /// <exception cref="OperationCanceledException">
+    /// From the default body, if <paramref name="cancellationToken"/> is already cancelled.
+    /// </exception>
+    public virtual IReadOnlyList<EldeTia.Database.Model.CapturedTable> CaptureData(ISqlComponent component, IDbConnection conn, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
 
     /// <summary>
     /// Per-template context (see <see cref="EldeTia.Database.Model.CapturedContext"/>). Null by default.
@@ -59,18 +69,39 @@
     /// <summary>
     /// Checksums the rows for the given components, one per data document. Null by default.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// From the default body, if <paramref name="cancellationToken"/> is already cancelled.
+    /// </exception>
     public virtual IReadOnlyList<EldeTia.Database.Model.DataDocumentChecksum> CaptureChecksums(
-        IReadOnlyList<ISqlComponent> components, IDbConnection conn, CancellationToken cancellationToken) => null;
+        IReadOnlyList<ISqlComponent> components, IDbConnection conn, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
 
     /// <summary>
     /// Checksums a document list off the given connection. Null by default.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// From the default body, if <paramref name="cancellationToken"/> is already cancelled.
+    /// </exception>
     public virtual IReadOnlyList<EldeTia.Database.Model.DataDocumentChecksum> ChecksumDocuments(
-        IReadOnlyList<EldeTia.Database.Model.DataDocument> documents, IDbConnection conn, CancellationToken cancellationToken) => null;
+        IReadOnlyList<EldeTia.Database.Model.DataDocument> documents, IDbConnection conn, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
 
     /// <summary>
     /// The lookup values that are in use but have no lookup row. Null by default.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// From the default body, if <paramref name="cancellationToken"/> is already cancelled.
+    /// </exception>
     public virtual IReadOnlyList<EldeTia.Database.Model.LostLookupValue> FindLostLookupValues(
-        ISqlComponent component, IDbConnection conn, CancellationToken cancellationToken) => null;
+        ISqlComponent component, IDbConnection conn, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return null;
+    }
 }
